In the timeout alarm settings dialog, pressing the save button stores the changed settings and closes the dialog straight away. Nothing offers to refresh the alarms, so a user who wants them to follow the new settings has to reopen the dialog and press the refresh button. Refreshing already offers to save first, but saving does not offer to refresh.

After a save that really changed something, ask whether to refresh the alarms now. Accepting submits the refresh as the refresh button does; declining keeps the saved settings. Either way the dialog closes with the same result as today. A save with no changes should ask nothing.

The dialog has two ways to finish, and they are not symmetrical. OnClickRefresh looks for unsaved differences, offers to store them, and then submits the job. OnClickSearch, which despite its name is the handler for the save button, calls Save and ends the dialog with 1. Someone who changes a threshold and saves it gets no hint that a refresh is a separate step, and by then the window holding the refresh button is gone.

Submitting the refresh is an explicit call to statistic.OperatorAnalyze.refSpuStockTimoutAlarmLock, and the save handler never makes it. Whether the server also recomputes the alarms on a schedule still has to be checked. Even if it does, offering an immediate refresh saves the user from reopening the dialog, and it costs only one question when there is something new to apply.

I want a question rather than an automatic refresh. The job probably does real work on the server, and the dialog keeps saving and refreshing on separate buttons, so making every save trigger it would take away a choice the user has today. The refresh handler already uses Confirm for the opposite case, so the same call fits here and the two buttons mirror each other.

The question should appear only when something differs from the loaded values. That test already exists inside OnClickRefresh: it walks the [key] elements, compares IntegerValue with oldConfigs[key].ToInteger(), and sets isChange. I move it as it stands into HasChanges and let both handlers ask it. Copying the loop into the save handler would leave one more comparison to keep in step. Having Save report what it wrote is another option, but the refresh handler needs the answer before anything is written, so a check that writes nothing serves both.

The submission gets the same treatment. The call and its "刷新任务已提交" alert move together into SubmitRefresh, so a refresh accepted after saving is the same one the refresh button submits, with the same confirmation to the user. EndDialog stays in the handlers, because the save handler has to close the window whether or not a refresh follows.

Order matters in the save handler. I take the result of HasChanges first, then call Save, then ask. The prompt says the settings have been saved, so it must come after the write; if Save throws, neither the question nor the job is reached. Declining here means something different from declining in the refresh handler. There, a refusal returns early and leaves the dialog open with the edits unsaved. Here the settings are already stored, so a refusal skips only the refresh and the dialog still closes. A short comment records that, since the two prompts are easy to confuse.

Take a sales hours setting loaded as 24 that the user changes to 48. Today the save button stores 48 and closes with 1, and no job is submitted. With the new handler HasChanges gives true, 48 is stored, and the user is asked "配置已保存，是否立即刷新预警？". Yes submits the job, shows the alert and closes with 1; no closes with 1 directly. If the field still reads 24 and the other three settings are untouched, HasChanges gives false, the Confirm is never evaluated, and the dialog closes at once as it does now.

The refresh button keeps its behaviour. With that same 48 unsaved it still asks "有配置修改未保存，保存后刷新？", stops on no, and on yes saves, submits, alerts and closes. It does not go through the save handler, so the new question cannot appear on top of the old one. The caller compares the modal result with IDOK, and since both save outcomes still end with 1, it gets what it gets today. The header comment describes what each button does, so it has to mention the new offer.

Tests should pin down four paths: saving with no difference shows no prompt and submits nothing; saving with a difference and accepting submits the job exactly once; saving with a difference and declining stores the value and submits nothing; and refreshing with unsaved values shows only its existing question. The first three should all check that the dialog ends with 1. The case of a value changed and then typed back to its original is worth including too, because the comparison is against the loaded value and must count as no change.

@@ -1,9 +1,9 @@
 /*
  * Dialog that edits four stored settings and can submit a separate alarm refresh job. It fills
  * each [key] element from one batch read and keeps that map as the baseline. Save writes only the
- * keys whose integer value differs from the baseline. Refresh offers to save unsaved differences
- * first and stops entirely if the user declines. Both finishing paths close the dialog with result
- * 1.
+ * keys whose integer value differs from the baseline; the save button then offers to submit the
+ * refresh job too, if anything differed. Refresh offers to save unsaved differences first and
+ * stops entirely if the user declines. Both finishing paths close the dialog with result 1.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -36,7 +36,12 @@
         }
         [Click("#btn_save")]
         void OnClickSearch() {
+            var isChange = HasChanges();
             Save();
+            // The settings are already stored here, so declining only skips the refresh.
+            if (isChange && Confirm("配置已保存，是否立即刷新预警？")) {
+                SubmitRefresh();
+            }
             this.EndDialog(1);
 
         }
@@ -52,8 +57,9 @@
             }, "[key]");
         }
 
-        [Click("#btn_refresh")]
-        void OnClickRefresh() {
+        // Tells whether any [key] element differs from the value it was loaded with. Writes
+        // nothing.
+        bool HasChanges() {
             var isChange = false;
             ForEach(el => {
                 var key = el.Attr("key");
@@ -62,17 +68,27 @@
                     isChange = true;
                 }
             }, "[key]");
-            if (isChange) {
+            return isChange;
+        }
+
+        [Click("#btn_refresh")]
+        void OnClickRefresh() {
+            if (HasChanges()) {
                 if (!Confirm("有配置修改未保存，保存后刷新？")) {
                     return;
                 }
                 Save();
             }
+            SubmitRefresh();
+            this.EndDialog(1);
+        }
+
+        // Shared by both buttons; closing the dialog is left to the caller.
+        void SubmitRefresh() {
             // This submits a different call from the stock dialogs, and its alert adds no extra
             // note.
             LorreZo.Model.DB.Call("statistic.OperatorAnalyze.refSpuStockTimoutAlarmLock");
             Alert("刷新任务已提交");
-            this.EndDialog(1);
         }
     }
 }
